When a waiting process is a Windows component, its explanation is useless: the executable declares the operating system as its product, so every component gets the same text and the more precise wording in our names table is never used. I'd like these processes explained by what they are: our own wording when the table knows them, otherwise the description the file carries. This should work for the English and Italian forms of the system's name. A component must never be attributed to another maker just because its name starts the same way. Ordinary programs, and lookups by name alone, must keep today's results.

The point of this class is to tell a person what stands behind a technical process name. Leggi takes the product and the maker from the executable's version data, and the class summary says that the production name, when there is one, wins over the table. That is sound for ordinary applications, whose product name is the name people know. It breaks for parts of Windows, because their version data names the whole operating system as the product.

Take svchost with a readable path, product "Microsoft® Windows® Operating System" and a maker that cleans to "Microsoft". Under the present lines the product is kept as it is, and the "by" suffix is not added because the product already names the maker. The person reads that svchost is the operating system. The same happens to any other component declaring that product, so the explanation cannot tell one from another. Oddly, a blank path gives a better answer, since then the table is asked.

The cause is that a product counts as informative as soon as it is not empty. I want one further distinction: a product that contains "Windows" together with "Operating System" or "Sistema operativo" says nothing about this particular program. In that case I ask the table first and then fall back on the file description, which normally says what the single executable does. With the new lines svchost comes out as "a Windows service", or "un servizio di Windows" in Italian, and the table's answer is returned whole, with its own maker.

Letting the table always win would be simpler, but it would change the text for ordinary programs that describe themselves well. Using only the file description would also be simpler, but it would ignore wording already written in both languages for exactly these processes. So the order is table, then description, and if the description is blank too, the product stays what it is now. The description goes through the same cleaning as the other fields and then reaches the existing suffix rule: "Notepad" from "Microsoft" becomes "Notepad by Microsoft".

The table needs some care here. Its keys match by prefix, and the comment in the loop warns that short ones such as "msi" catch any name beginning with them. msiexec is a Windows component, and today its version data keeps it away from the table. If I simply called DalNome, it would take the "msi" row and be credited to an unrelated maker, which is worse than a generic answer. So the search accepts an expected maker and skips rows that carry a different one. msiexec then passes over that row and ends up with its file description, for instance "Windows® installer by Microsoft".

Skipping inside the loop is better than checking the result afterwards, because a later row from the right maker can still match. DalNome keeps its signature and passes null, which means no restriction, so a search by name alone goes through the same rows in the same order. An empty maker is not null: it matches no row that names a maker, and a file that does not say who made it goes straight to its description rather than to a guess.

Nothing has to change for callers. DottoreApp copies Prodotto and Produttore from the result and builds its readable name from those two strings, so the better wording arrives through the fields it already uses. That is also why I put the description into Prodotto rather than exposing a separate field that nobody would read. Recognition covers the two languages the class already speaks; a system name in another language keeps today's text.

Tests should pin down svchost with system version data giving the table wording, msiexec not being credited to the "msi" row, and a component unknown to the table giving its description. They should also check that a blank description leaves the product unchanged, that an ordinary product name is untouched, and that DalNome still returns the first matching row whatever its maker. Since the version data comes from real files, those cases probably need Windows executables or small prepared fixtures.

@@ -8,14 +8,16 @@
 /// migliore non e il nome tecnico (<c>testhost</c>) ma di che programma si tratta
 /// (per <c>testhost</c>: gli strumenti di sviluppo .NET). Il nome di produzione
 /// dell'eseguibile, quando c'e, vince sulla tabella; la tabella copre i processi che
-/// non lo dicono.
+/// non lo dicono e i componenti di Windows, che dichiarano tutti come prodotto il sistema
+/// operativo (per <c>svchost</c>: un servizio di Windows).
 /// </summary>
 public static class IdentitaProgramma
 {
     /// <summary>
     /// L'identita del programma. Davanti al percorso dell'eseguibile la legge da li
     /// (nome di produzione e produttore); se l'eseguibile non c'e o non ci mette
-    /// un'identita, ripiega sulla tabella dei nomi.
+    /// un'identita, ripiega sulla tabella dei nomi. Se il prodotto dichiarato e solo il
+    /// sistema operativo, cerca prima nella tabella e poi nella descrizione del file.
     /// </summary>
     public static Identita Leggi(string nomeExe, string percorso)
     {
@@ -31,6 +33,16 @@
                 System.Diagnostics.FileVersionInfo info = System.Diagnostics.FileVersionInfo.GetVersionInfo(percorso);
                 risultato.Prodotto = Pulisci(info.ProductName);
                 risultato.Produttore = Pulisci(info.CompanyName);
+                if (SoloSistemaOperativo(risultato.Prodotto))
+                {
+                    // Every Windows component declares the same product, so the table speaks first,
+                    // limited to rows by the same maker: "msiexec" must not end up under "msi".
+                    Identita daTabella = CercaInTabella(nomeExe, risultato.Produttore);
+                    if (daTabella.Trovata) return daTabella;
+                    // Unknown to the table: the file description at least tells what this one does.
+                    string descrizione = Pulisci(info.FileDescription);
+                    if (descrizione.Length > 0) risultato.Prodotto = descrizione;
+                }
                 // The "by" suffix is added only when both fields survive cleaning, the product
                 // doesn't already name the maker, and the maker is under 30 characters. For
                 // example "Teams" with "Microsoft" becomes "Teams by Microsoft", while "Microsoft
@@ -55,7 +67,24 @@
     /// L'identita del programma partendo dal suo nome: nessun identificativo, solo la tabella
     /// dei nomi noti. Funziona anche senza percorso sul disco.
     /// </summary>
-    public static Identita DalNome(string nomeExe)
+    public static Identita DalNome(string nomeExe) => CercaInTabella(nomeExe, null);
+
+    /// <summary>
+    /// Vero se il prodotto dichiarato e il sistema operativo intero, in inglese o in italiano:
+    /// non dice nulla del singolo programma.
+    /// </summary>
+    private static bool SoloSistemaOperativo(string prodotto)
+    {
+        return prodotto.Contains("Windows", StringComparison.OrdinalIgnoreCase)
+            && (prodotto.Contains("Operating System", StringComparison.OrdinalIgnoreCase)
+                || prodotto.Contains("Sistema operativo", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// La ricerca nella tabella dei nomi noti. Con un produttore atteso valgono solo le righe
+    /// di quel produttore; con <c>null</c> valgono tutte.
+    /// </summary>
+    private static Identita CercaInTabella(string nomeExe, string? produttoreAtteso)
     {
         // The key is trimmed and lower-case to match the lower-case table keys with an ordinal
         // comparison; null becomes empty and returns an empty identity.
@@ -64,6 +93,10 @@
         if (k.Length == 0) return risultato;
         foreach ((string chiave, string it, string en, string produttore) in Noti)
         {
+            // A row by another maker is skipped, not final: a later row may still be the right one.
+            if (produttoreAtteso != null
+                && !string.Equals(produttore, produttoreAtteso, StringComparison.OrdinalIgnoreCase))
+                continue;
             // This matches a key at the start of the name or right after a backslash, so full
             // paths work too. The match is on prefix only, so short keys such as "hp", "msi" or
             // "logi" catch any name beginning with them, and the first match in table order wins.
